A monster's pre-skill sequence can hang for good while its attack cut-in plays. Once the cut-in starts, the action returns false every update and waits only for the cut-in's completion callback. If that callback never arrives, or arrives while the cut-in is still being started, the monster's turn never moves on. The wait should end on its own after a reasonable time even if the callback is lost. A callback that arrives early or late must never stall the sequence or push it backwards. The normal cut-in flow and the rules for when it plays stay as they are.

Today the pre-skill action works as a small state machine. From SkillPlayEffect it calls dungeonCore.monsterCutIn.PlayAttack and passes OnAttackEffect as the completion callback. It then sets startSpeed, plays the sound and records the monster ID in dungeonProcessInfo. Only after all of that does it set _state to SkillPlayEffectWait. In SkillPlayEffectWait, Update returns false without changing anything. The only way out is OnAttackEffect, which sets _state to Log.

That leaves two ways for the sequence to stall. The first is a callback that never comes. PlayAttack may be cut short, the cut-in object may be reset, or its animation may never report completion. In any of those cases SkillPlayEffectWait returns false forever, IsEnd never becomes true, and the monster's action set hangs. Nothing in this class bounds the wait.

The second way is ordering. The state becomes SkillPlayEffectWait only after PlayAttack has returned. The cut-in might call back at once, for example when it has nothing to show. Then OnAttackEffect sets Log during PlayAttack, and the next line overwrites it with SkillPlayEffectWait. Whether monsterCutIn ever does that still has to be checked, but nothing here rules it out, and the result would be the same endless wait.

I want a fallback that leaves the normal path alone. While waiting, the action adds up Time.deltaTime in a new _cutInWaitElapsed field. It keeps returning false while the total stays below a timeout. Once the timeout is reached it moves to Log and returns true, the same as every other state change in Update. The timeout is a protected virtual property that returns 5.0 seconds. The class already exposes its state and fields as protected, so it is plainly meant to be subclassed, and a subclass with a longer cut-in can raise the limit without copying Update. Five seconds is far more than a cut-in played at startSpeed 2.0 should need, so the fallback should only ever catch a lost callback.

I use Time.deltaTime and not the unscaled delta on purpose. If the game pauses by setting the time scale to zero, the cut-in animation stops too. An unscaled timer would keep running and abandon a cut-in that is merely paused. With the scaled delta, the timer freezes along with everything else. This assumes Update is driven once per frame, which is probably how the action sets are run. If it were called several times per frame, each call would add the same frame's delta, so the timeout would run out several times sooner in frame time, which is acceptable for a safety net.

I also considered counting Update calls instead of seconds. A call count ties the limit to frame rate, so the same count would mean very different waits on slow and fast devices. Time is the honest unit here. I also considered letting a tap skip the cut-in. The cut-in object offers nothing in this file to stop the animation, and skipping would leave the artwork on screen while the skill proceeds. So I keep to a pure safety bound.

The timeout opens a new hazard. A callback could arrive after the wait has already given up, when the action has moved on to TimingPlaySkillBefore, InterruptWait or even End. As written, OnAttackEffect would set the state back to Log and run the CastSkillBefore interrupt a second time, or pull a finished action back out of End. OnAttackEffect therefore acts only when the state is SkillPlayEffectWait and ignores the call otherwise.

That guard would break the immediate-callback case if the old ordering stayed. A synchronous callback would see SkillPlayEffect, do nothing, and leave the action to wait for the full timeout. So the branch now resets _cutInWaitElapsed to zero and sets SkillPlayEffectWait before calling PlayAttack. An immediate callback then moves to Log straight away and nothing overwrites it. The startSpeed assignment, the sound and the AddShownCutInMonsterID call keep their relative order after PlayAttack. The rule that records the ID the first time the cut-in plays stays the same.

Here is a normal run. The callback arrives after roughly 40 frames: the action returns false on each of those frames, OnAttackEffect sets Log, and the rest proceeds exactly as before. Now a run where the callback never comes. The present lines return false forever. The new lines, at 60 frames per second with a delta near 0.0167, return false for roughly 300 calls until the total reaches 5.0. Then the state becomes Log and the sequence continues to the interrupt and End. If a callback straggles in after that, it finds the state elsewhere and is ignored.

The eligibility checks in TargetSelect and SkillPlayEffect stay untouched. They include the flgMonsterAttackEffectFull, flgMonsterAttackEffectAlwaysShow and _playCutIn conditions and the shown-ID lookup. Every path that skips the cut-in reaches Log in the same number of calls as today. The caller in Monster builds the action with skillID != 1000100u as playCutIn and needs nothing new. Two comments become false and must be mended: the class header, which says Update returns false until OnAttackEffect moves on, and the comment in SkillPlayEffectWait.

A test should pin down several things. A cut-in whose callback never fires ends in Log once the accumulated time reaches the timeout and not before. A callback fired from inside PlayAttack leads to Log without waiting. A callback fired after the timeout leaves the state untouched, whether that is TimingPlaySkillBefore, InterruptWait or End. A normal callback during the wait still moves to Log at once, and a subclass overriding CutInWaitTimeout gets its own limit.

@@ -4,7 +4,8 @@
  * later. The cut-in plays only when the saved flgMonsterAttackEffectFull setting is on and the
  * constructor asked for it. Unless flgMonsterAttackEffectAlwaysShow is set, it also plays only for
  * a monster ID not yet recorded in dungeonProcessInfo. While the cut-in runs, Update returns false
- * until the OnAttackEffect callback moves the state to Log.
+ * until the OnAttackEffect callback moves the state to Log, or until CutInWaitTimeout seconds have
+ * passed without the callback, in which case the wait gives up and moves to Log on its own.
  */
 using Evlalin;
 using Game;
@@ -28,6 +29,15 @@
         }
         protected State _state;
         protected bool _playCutIn;
+        // Seconds spent in SkillPlayEffectWait since the cut-in was started.
+        protected float _cutInWaitElapsed;
+
+        // Longest time the cut-in may hold the sequence. If OnAttackEffect has not come back by
+        // then, the wait gives up and carries on to Log so the monster's turn cannot stall.
+        protected virtual float CutInWaitTimeout
+        {
+            get { return 5.0f; }
+        }
 
         public CommonMonsterSkillBefore(Monster owner, bool playCutIn) : base(owner)
         {
@@ -55,22 +65,30 @@
                         // falls through to Log with no cut-in.
                         if (Backup.BackupData.userInfo.flgMonsterAttackEffectAlwaysShow || !Backup.BackupData.dungeonProcessInfo.IsShownCutInMonsterID(ownerMonster.GetMonsterID()))
                         {
+                            // Enter the wait before starting the cut-in, so a callback that comes
+                            // back during PlayAttack itself is not overwritten afterwards.
+                            _cutInWaitElapsed = 0.0f;
+                            _state = State.SkillPlayEffectWait;
                             dungeonCore.monsterCutIn.PlayAttack(ownerMonster.GetBodyAtlas(), ownerMonster.GetBodySpriteName(), OnAttackEffect);
                             dungeonCore.monsterCutIn.startSpeed = 2.0f;
                             SoundManager.PlaySE("SE_DUNGEON_MONSTER_CHARIN");
                             // Recording the ID here is what makes any later cut-in for the same
                             // monster depend on the always-show flag.
                             Backup.BackupData.dungeonProcessInfo.AddShownCutInMonsterID(ownerMonster.GetMonsterID());
-                            _state = State.SkillPlayEffectWait;
                             break;
                         }
                     }
                     _state = State.Log;
                     break;
                 case State.SkillPlayEffectWait:
-                    // Returns false without changing state; only OnAttackEffect, handed to
-                    // PlayAttack, moves on.
-                    return false;
+                    // Normally only OnAttackEffect, handed to PlayAttack, moves on. If the callback
+                    // has not arrived within CutInWaitTimeout seconds, stop waiting for it. Scaled
+                    // time is used so a paused game does not abandon a paused cut-in.
+                    _cutInWaitElapsed += Time.deltaTime;
+                    if (_cutInWaitElapsed < CutInWaitTimeout)
+                        return false;
+                    _state = State.Log;
+                    break;
                 case State.Log:
                     _state = State.TimingPlaySkillBefore;
                     break;
@@ -96,6 +114,10 @@
 
         void OnAttackEffect()
         {
+            // A callback that arrives after the wait has timed out must not pull the sequence
+            // back to Log and raise the CastSkillBefore interrupt a second time.
+            if (_state != State.SkillPlayEffectWait)
+                return;
             _state = State.Log;
         }
     }
